The log window tests repeat the same steps wherever they run a query. Each one spells out the query button's handler and the grid's field name for itself, and the reversed-range test also works both out by comparing control references and sets the two date pickers by hand twice. A renamed handler or grid has to be followed through several tests, and the repetition hides what each test is about. The knowledge of how to query a log view should sit in one place, for the alarm and the operator view alike. Every existing check, range and expected text must stay as it is.

Three tests run queries on the logs window, and each carries its own copy of the mechanics. The operator log test calls `btnOperatorQuery_Click` through `TestEnv.Call` and then fetches `dgvOperator`. The alarm log test fetches `dgvAlert` first and then calls `btnAlertQuery_Click` twice, once for history and once for the current view. The range test needs both pairs, so it chooses each name with a conditional on `view == alarms`.

These names are private members reached by string, so the compiler does not help when one of them changes. If the alarm query handler were renamed, I would have to correct the literal in two places of the alarm test and once more in the range test. The same holds for the grid names. That is the real cost here, more than the number of lines.

The range test suffers in readability too. Its loop body starts with two conditionals about names, and each of its two cases then takes three statements to set `dtpStart`, set `dtpEnd` and press the button. The interesting part, namely which range is asked for and what must come of it, is buried in the middle.

I want one helper, `Query`, that takes the view, presses its query button and returns the grid the view fills. An overload with a start and an end sets the two pickers first and then goes through the plain one. The operator and alarm tests use the plain form, because they do not set the pickers before querying. The operator test says outright that it relies on the initial range, and that comment stays true.

The helper decides by type, with `view is NotesAlertControl`. The loop's variable is a plain `Control`, so separate overloads for the two view types would not be chosen correctly there: the compiler only sees the static type. Passing the handler and grid names in as arguments would work, but it would leave the strings spread over the tests, which is the thing I am trying to end. A reference comparison like the present one cannot move into a helper either, since `alarms` is a local of one test.

Take the operator view in the range test. Today `view == alarms` is false, so the handler is `btnOperatorQuery_Click` and the grid is `dgvOperator`. With `Query`, `view is NotesAlertControl` is false for the same control, and the same two names come out. For the alarm view both conditions are true and give `btnAlertQuery_Click` and `dgvAlert`. On 4 March 2026 the reversed case sets the start to 4 March and the end to 3 March, before and after alike, and the text in `reversed` is still required among the messages.

The empty range is the second example. Today the pickers get 1 and 2 January 2001, the handler runs, and `dgv.Rows.Count` must be 0. The new line passes the same two dates to `Query` and checks the row count of the grid it returns. The start is still assigned before the end, so anything that reacts to a picker's value sees the changes in the same order.

One small difference is when the grid is fetched. The alarm and range tests take it before the query today, while the operator test takes it afterwards. The helper always takes it afterwards. The field most likely holds one grid for the life of the view, in which case this makes no difference; if a query ever did put a new grid there, reading it afterwards would be the safer order. In the alarm test I assign the result again after switching to the current view, so the checks always look at the grid of the latest query.

Threading deserves a look as well, because these are window controls. The query calls already run inside `TestEnv.Run` or `TestEnv.MessagesDuring`, and I keep them there rather than wrapping another `Run` inside the helper. The reversed case has to stay within `MessagesDuring`, or its message would not be collected. The range test fetches the grid outside any such block today, and that fetch now moves inside along with the query. I state the expectation in the helper's comment so that a later caller does not miss it.

No new test is called for, since the existing ones exercise both forms of the helper on both views. What they must go on pinning down is that the reversed range gives its message in each view, that the 2001 range leaves no rows in each view, and that the alarm test switches `cbbisHistory` before each of its queries. All of those checks keep their expected values. The comment at the head of the loop does need rewording, because the names are no longer picked there by comparing references.

@@ -47,6 +47,33 @@
             return TestEnv.Get<T>(TestEnv.Get<NoteUserControl>(noteFrm, "noteUserControl1"), field);
         }
 
+        /// <summary>
+        /// Presses the query button of a log view and returns the grid that the view fills. The
+        /// range is whatever the view's date pickers hold. Like any click, it belongs inside
+        /// TestEnv.Run or TestEnv.MessagesDuring.
+        /// </summary>
+        private static DataGridView Query(Control view)
+        {
+            // The alarm and the operator view name their handler and grid differently. These are
+            // the only places where the tests spell those names out.
+            bool isAlert = view is NotesAlertControl;
+            string handler = isAlert ? "btnAlertQuery_Click" : "btnOperatorQuery_Click";
+            string grid = isAlert ? "dgvAlert" : "dgvOperator";
+            TestEnv.Call(view, handler, view, EventArgs.Empty);
+            return TestEnv.Get<DataGridView>(view, grid);
+        }
+
+        /// <summary>
+        /// Sets the date pickers of a log view to the given range, then queries it as above. Both
+        /// views use the same names for their pickers.
+        /// </summary>
+        private static DataGridView Query(Control view, DateTime start, DateTime end)
+        {
+            TestEnv.Get<DateTimePicker>(view, "dtpStart").Value = start;
+            TestEnv.Get<DateTimePicker>(view, "dtpEnd").Value = end;
+            return Query(view);
+        }
+
         private static List<string> Column(DataGridView dgv, string column)
         {
             // Keeps grid order, so indexes into the list match row positions. Convert.ToString
@@ -70,8 +97,7 @@
                 NotesOperatorControl view = View<NotesOperatorControl>(frm, "NotesOperatorControl");
                 // The date pickers are left as the window opened them, so the query uses their
                 // initial range.
-                TestEnv.Call(view, "btnOperatorQuery_Click", view, EventArgs.Empty);
-                DataGridView dgv = TestEnv.Get<DataGridView>(view, "dgvOperator");
+                DataGridView dgv = Query(view);
                 Assert.Contains("Login", Column(dgv, "name"));
                 Assert.Contains("admin", Column(dgv, "user"));
                 // Checking presence first matters for the order check below. FindIndex returns -1
@@ -100,13 +126,12 @@
             TestEnv.Run(delegate
             {
                 NotesAlertControl view = View<NotesAlertControl>(frm, "NotesAlertControl");
-                DataGridView dgv = TestEnv.Get<DataGridView>(view, "dgvAlert");
                 // The grid shows source names, not oids, so both oids are turned into names before
                 // comparing.
                 string activeName = InitializaClientData.GetNameByOid(active), endedName = InitializaClientData.GetNameByOid(ended);
 
                 view.cbbisHistory.SelectedIndex = 0;        // Yes: history
-                TestEnv.Call(view, "btnAlertQuery_Click", view, EventArgs.Empty);
+                DataGridView dgv = Query(view);
                 Assert.Contains(activeName, Column(dgv, "source"));
                 // IndexOf gives -1 for a missing name, hence the check before the row is indexed.
                 int row = Column(dgv, "source").IndexOf(endedName);
@@ -117,7 +142,7 @@
                 Assert.Equal(DataDefine.GetAlarmTypeName(2), Convert.ToString(dgv.Rows[row].Cells["type"].Value));
 
                 view.cbbisHistory.SelectedIndex = 1;        // No: current
-                TestEnv.Call(view, "btnAlertQuery_Click", view, EventArgs.Empty);
+                dgv = Query(view);
                 Assert.Contains(activeName, Column(dgv, "source"));
                 // This alone would pass on an empty grid. The Contains check above is what
                 // requires the active alarm to be listed.
@@ -141,25 +166,18 @@
             string reversed = Eng.Ini.IniReadvalue("NotesAlertControl", "show1");
             foreach (Control view in new Control[] { alarms, ops })
             {
-                // One loop body serves both views. The handler and grid names are picked by
-                // comparing the control reference.
-                string handler = view == alarms ? "btnAlertQuery_Click" : "btnOperatorQuery_Click";
-                DataGridView dgv = TestEnv.Get<DataGridView>(view, view == alarms ? "dgvAlert" : "dgvOperator");
+                // One loop body serves both views. Query picks the names that differ.
                 var shown = TestEnv.MessagesDuring(delegate
                 {
-                    TestEnv.Get<DateTimePicker>(view, "dtpStart").Value = DateTime.Today;
                     // End one day before start makes the range reversed.
-                    TestEnv.Get<DateTimePicker>(view, "dtpEnd").Value = DateTime.Today.AddDays(-1);
-                    TestEnv.Call(view, handler, view, EventArgs.Empty);
+                    Query(view, DateTime.Today, DateTime.Today.AddDays(-1));
                 });
                 Assert.Contains(reversed, shown);
                 TestEnv.Run(delegate
                 {
                     // A one-day range long before any test data. The grid must come back with no
                     // rows rather than keep earlier results.
-                    TestEnv.Get<DateTimePicker>(view, "dtpStart").Value = new DateTime(2001, 1, 1);
-                    TestEnv.Get<DateTimePicker>(view, "dtpEnd").Value = new DateTime(2001, 1, 2);
-                    TestEnv.Call(view, handler, view, EventArgs.Empty);
+                    DataGridView dgv = Query(view, new DateTime(2001, 1, 1), new DateTime(2001, 1, 2));
                     Assert.Equal(0, dgv.Rows.Count);
                 });
             }
